Api_satis_hesabat reports card, credit, cash and bonus payments only as net figures, with returns already taken off the sales. Whoever closes the books cannot tell how much cash came in and how much was refunded: a day of heavy sales and refunds can look the same as a quiet one. We want callers to be able to pass @odenisler = 1 and also receive, for each payment method, the sales total, the return total, the net and the number of sale and return invoices that used it. Existing calls with two dates must keep getting exactly the result they get today.

The procedure takes a start and an end date and sums invoices of type 5 and type 6 in one pass over Qaimeler. For the four payment fields, kreditodeme, kredit, nagdodeme and bonusodeme, each column is a single signed sum: the type 5 value is added and the type 6 value is subtracted. By the time the number leaves the procedure, the two sides have been merged, and a caller has no way to separate them again.

A small example shows the loss. Take a range holding one type 5 invoice with nagdodeme 120 and kreditodeme 80, and one type 6 invoice with nagdodeme 50, the other payment fields being 0. Today the caller reads 70 as Net Nagd Toplam and 80 as Net Kart Toplam. The 120 received and the 50 handed back appear nowhere. If the refund were 120 instead, the net cash would be 0, which is also what a range of invoices without any cash payment gives.

The obvious move is to append eight more columns to the existing SELECT. I decide against it because that changes the shape of the row for every caller. Code that reads by column name would probably survive, but anything that captures the output with INSERT ... EXEC needs the column count to match. An optional third parameter, @odenisler BIT with a default of 0, avoids the question: a call with two dates runs the same first SELECT and gets the same single result set. Only a caller who passes 1 sees a second one, and passing NULL behaves like 0 because the comparison with 1 is not true.

For the second result set I prefer one row per method over one very wide row. A CROSS APPLY over a VALUES list turns each invoice into four rows, labelled Kart, Kredit, Nagd and Bonus, following the words the net columns already use. Grouping by label then needs each CASE expression only once instead of four times. A sequence number in the list fixes the row order, so the rows come out in the same order as the net columns. With the example above and @odenisler = 1, the Kart row reads 80 for sales, 0 for returns and 80 net, with counts 1 and 0; the Nagd row reads 120, 50 and 70, with counts 1 and 1; Kredit and Bonus are zero throughout.

The counts need care. Every invoice yields a row for every method, so a plain COUNT(*) would give the same number four times. I count only invoices whose amount for that method is not 0; a NULL amount fails that test too and is left out. The net expression has the same form as the one in the first SELECT, and the WHERE clause is the same, including the inclusive end of the range, so the two sets should agree. They are two separate reads, though, so an invoice saved between them could appear in only one.

An empty range behaves differently in the two sets. The first has no GROUP BY and still returns one row of NULL sums, while the second is grouped and returns no rows at all. I think that is acceptable for an opt-in list, but the comment in Up speaks of the procedure always returning exactly one row, so it has to be narrowed to the first set, and the header remark about no join or grouping needs the same care. There is also a deployment point: a database that has already run this migration probably will not run it again, so how such databases receive the new definition still has to be checked.

A test should pin down that a call with two dates returns one result set with its present columns, and that @odenisler = 1 adds exactly four rows in the fixed order for the example invoices, with each net equal to the matching net column. It should also cover an empty range, and an invoice paid by two methods, which must count once under each.

@@ -1,7 +1,8 @@
 /*
  * Installs Api_satis_hesabat, which gives the same sale and return totals as
  * p_Api_satis_hesabat_istifadeci but for all users together. Type 5 and type 6 invoices are
- * filtered by the saat range and summed with no join or grouping.
+ * filtered by the saat range and summed with no join or grouping. When @odenisler is 1 a second
+ * result set follows, grouped by payment method, with sales, returns and net side by side.
  */
 using FluentMigrator;
 
@@ -12,10 +13,13 @@
     {
         public override void Up()
         {
-            // With no GROUP BY the procedure always returns exactly one row, and when no invoice
+            // With no GROUP BY the first result set always has exactly one row, and when no invoice
             // matches every SUM is NULL rather than 0. Net columns subtract type 6 from type 5, so
             // sales mebleg of 200 and returns of 50 give a Net Mebleg Toplam of 150. The range end
             // is inclusive, and a midnight end time drops the rest of that day.
+            // The second result set is sent only for @odenisler = 1, so calls with two dates keep
+            // their single set. It has one row per payment method, or no rows when no invoice
+            // matches. An invoice is counted under each method whose amount on it is not 0.
             string query = @"
 IF OBJECT_ID(N'[dbo].[Api_satis_hesabat]') IS NOT NULL
 BEGIN
@@ -23,7 +27,7 @@
 END
 GO
 
-create PROCEDURE [dbo].[Api_satis_hesabat](@ilktarix DATETIME, @sontarix DATETIME)
+create PROCEDURE [dbo].[Api_satis_hesabat](@ilktarix DATETIME, @sontarix DATETIME, @odenisler BIT = 0)
 AS
 BEGIN
 	SELECT 
@@ -36,6 +40,8 @@
 		SUM((CASE WHEN qm.idqaimetip=6 THEN qm.edvtoplam ELSE 0 END)) AS [Iade EDV Toplam],
 		SUM((CASE WHEN qm.idqaimetip=6 THEN qm.yekunmebleg ELSE 0 END)) AS [Api Toplam İade],
 		SUM((CASE qm.idqaimetip WHEN 5 THEN qm.mebleg WHEN 6 THEN -qm.mebleg ELSE 0 END)) AS [Net Mebleg Toplam],
+		-- kreditodeme, kredit, nagdodeme and bonusodeme are net only here,
+		-- @odenisler = 1 gives their sales and returns separately
 		SUM((CASE qm.idqaimetip WHEN 5 THEN qm.kreditodeme WHEN 6 THEN -qm.kreditodeme ELSE 0 END)) AS [Net Kart Toplam],
 		SUM((CASE qm.idqaimetip WHEN 5 THEN qm.kredit WHEN 6 THEN -qm.kredit ELSE 0 END)) AS [Net kredit Toplam],
 		SUM((CASE qm.idqaimetip WHEN 5 THEN qm.nagdodeme WHEN 6 THEN -qm.nagdodeme ELSE 0 END)) AS [Net Nagd Toplam],
@@ -47,6 +53,28 @@
 	
 	WHERE qm.idqaimetip IN (5,6)
 	 AND CAST(qm.saat AS DATETIME) BETWEEN CAST(@ilktarix AS DATETIME) and CAST(@sontarix AS DATETIME)
+
+	IF @odenisler = 1
+	BEGIN
+		SELECT 
+			od.novu AS [Odenis Novu],
+			SUM((CASE WHEN qm.idqaimetip=5 THEN od.mebleg ELSE 0 END)) AS [Satis Toplam],
+			SUM((CASE WHEN qm.idqaimetip=6 THEN od.mebleg ELSE 0 END)) AS [Iade Toplam],
+			SUM((CASE qm.idqaimetip WHEN 5 THEN od.mebleg WHEN 6 THEN -od.mebleg ELSE 0 END)) AS [Net Toplam],
+			COUNT((CASE WHEN qm.idqaimetip=5 AND od.mebleg<>0 THEN 1 END)) AS [Satis Sayi],
+			COUNT((CASE WHEN qm.idqaimetip=6 AND od.mebleg<>0 THEN 1 END)) AS [Iade Sayi]
+		FROM Qaimeler qm
+		CROSS APPLY (VALUES
+			(1, N'Kart', qm.kreditodeme),
+			(2, N'Kredit', qm.kredit),
+			(3, N'Nagd', qm.nagdodeme),
+			(4, N'Bonus', qm.bonusodeme)
+		) od(sira, novu, mebleg)
+		WHERE qm.idqaimetip IN (5,6)
+		 AND CAST(qm.saat AS DATETIME) BETWEEN CAST(@ilktarix AS DATETIME) and CAST(@sontarix AS DATETIME)
+		GROUP BY od.sira, od.novu
+		ORDER BY od.sira
+	END
 	
 	
 END
